Cycling to the next control scheme with ChangeControl shows the new scheme and sets the input flags. But it leaves the old scheme's button enlarged and does not save the choice. On the next start the game goes back to the previously saved scheme. Cycling should keep the highlight and the saved choice in step with what is shown.

ChangeControlOnPauseId does three things beyond showing a scheme. It resets every button in changeBtns to scale 1 and enlarges the ones whose ControlTypeBTN._id matches the index. It sets the flags. It stores the index under Prefs.activeControl. ChangeControl only does part of this. It advances currentControl, wraps it to 0 past the last scheme, shows the scheme, hands its labels to Dashboard and sets the flags. Its own comment says it neither saves the index nor rescales the buttons.

That gap is a real inconsistency, not a design choice. Start restores the scheme from Prefs.activeControl, so anything chosen by cycling is lost on restart. The enlarged button also keeps pointing at a scheme that is no longer active. Take three schemes with index 0 saved. ChangeControl moves to 1. Today Prefs still holds 0 and the button with _id 0 stays at 1.1, so the next launch shows scheme 0. With the fix, Prefs holds 1 and only the button with _id 1 is at 1.1.

I could make ChangeControl compute the next index and call ChangeControlOnPauseId. That would also remove the duplicate switch, but it reorders things: the flags would be set before the scheme is activated and the Dashboard labels assigned. It would also rewrite far more than the bug needs. Instead I add the same two rescale loops and the Prefs save right after the wrap. That matches the order ChangeControlOnPauseId uses, saving before the scheme is shown. The flag switch and the Dashboard assignments stay as they are. The comment above the switch no longer holds, so it shrinks to just noting the shared mapping.

The wrap case matters. Going from the last index back to 0 must save 0 and enlarge the button with _id 0. Because the save happens after the wrap, that works. Each button still needs a ControlTypeBTN, as ChangeControlOnPauseId already requires. A test should call ChangeControl and then check that Prefs.activeControl equals the new index and that only the matching button is scaled to 1.1. The existing flag assertions after ChangeControl keep passing, since the flag logic is untouched.

@@ -109,12 +109,26 @@
             currentControl = 0;
         }
 
+        // Keep the enlarged button and the saved choice in step with the scheme about to be shown,
+        // as ChangeControlOnPauseId does.
+        for (int i = 0; i < changeBtns.Count; i++)
+        {
+            changeBtns[i].transform.localScale = Vector2.one;
+        }
+
+        for (int i = 0; i < changeBtns.Count; i++)
+        {
+            if (changeBtns[i].GetComponent<ControlTypeBTN>()._id == currentControl)
+                changeBtns[i].transform.localScale = new Vector2(1.1f, 1.1f);
+        }
+
+        Prefs.SetIntPrefs(Prefs.activeControl, currentControl);
+
         print(controlsList[currentControl].GetComponent<TypeControls>().currentTypeControl);
         controlsList[currentControl].SetActive(true);
         Dashboard.Instance.activekillEnemiesLabel = controlsList[currentControl].GetComponent<TypeControls>().activeKillEnemiesLabel;
         Dashboard.Instance.activeTimerLabel = controlsList[currentControl].GetComponent<TypeControls>().activeTimerLabel;
-        // Same type-to-flags mapping as ChangeControlOnPauseId, but this path neither saves the
-        // index in Prefs nor rescales the buttons.
+        // Same type-to-flags mapping as ChangeControlOnPauseId.
         switch (controlsList[currentControl].GetComponent<TypeControls>().currentTypeControl)
         {
             case typeControl.joisticLeft:
